The test helpers repeat themselves. Saving under a new name carries its own timer and its own way of spotting the file dialog, although a general helper for answering file dialogs already exists. Finding the file name box and pressing a labelled button are also written out wherever a dialog is answered, and the main form is set up twice in the same way. Each of these should exist once, with save and open dialogs recognised by the same rule, so that a change in dialog or form handling needs one correction. Every test must keep checking what it checks today.

The saving helper SaveAs builds a Timer with a 100 ms interval, looks for a visible form on each tick, stops the timer, fills in the dialog and confirms it. InFileDialog does the same job with the same interval and takes the answer as a callback. Nothing in SaveAs needs a private copy of that loop; only the answer, a path and a press of Save, is specific to it.

The two copies have already drifted apart. SaveAs recognises the dialog as any visible form that has a button labelled "Save" among its direct controls, while InFileDialog matches the window type name "DialogForm". The comment in InFileDialog explains that the type name is chosen so that one helper serves both the save and the open dialog. Two rules for one kind of window mean that a change in the dialog can break one path and leave the other working, which is confusing to track down.

I let SaveAs call InFileDialog and keep the type name as the single rule. The other direction, a button text passed to the shared helper, is possible but weaker: an ordinary form with a button called "Save" would match too, and each caller would have to know the label before the dialog even appears. The cancel test already sends MenuDateiSpeichernUnter through InFileDialog, so the type name is already relied on for this very menu item.

There is a small shift in strictness to think through. Under the old search a form without a "Save" button is simply passed over, and the tick tries again. Under the new one the form is found by type first, and the button is then taken with Single, which throws if there is no such button or more than one. A dialog that is visible before its button carries its label would therefore fail instead of being retried. I think that is unlikely, since the label is probably set before the window is shown, but it is the one timing assumption to confirm in a real run.

Take the name "cls1.cfg" and a fresh folder ending in konfig. In the present lines the tick finds the form through its "Save" button, puts the folder path joined with cls1.cfg into the only DropDown-style combo box and clicks Save. In the new lines the tick finds the same window through "DialogForm", the same joined path goes into the same combo box, and the same button is clicked. After that mf.Hide() runs as before, and the check that the folder holds exactly one file, CLS1.CFG, is untouched.

The failing case behaves a little differently, and I think better. In the present SaveAs, if the menu click returns without showing a dialog, the timer is disposed and the helper runs on to the folder comparison, which then reports a missing file. InFileDialog records whether its tick found a dialog, and its comment says that a missing one fails an assert there. The failure should then name the real cause earlier. SaveAs also disposes its timer only when Menu returns normally; it has to be checked that the shared helper disposes its own when the action throws, which I expect it does.

The lookups inside the dialog deserve one home each as well. The expression that finds the DropDown-style combo box stands in both SaveAs and the address import test, and the search for a button by its text stands in SaveAs and in the cancel test. I give them two small static helpers, TypeFileName and ClickButton. Both keep Single, so an ambiguous or missing control still fails loudly, and both look only at the dialog's direct controls, exactly as the present expressions do.

The import test keeps its cast of dlg.AcceptButton and does not move to ClickButton. That test confirms an open dialog through its default button and says nothing about the label. Replacing this with a guessed text would add an assumption that the present code deliberately or accidentally avoids. Only the line that fills in the file name changes there, with the same file value going into the same box.

The other repetition is the main form. NewConfig and Open both construct a MainForm with false as the last argument, assign an empty delfunction_Konfigurator_Schliessen and add the form to opened. The only difference is the start kind: kein for a new configuration and CPS64 for a file. I make that the parameter of a private NewMainForm and leave NewConfig and Open as its two users.

For example, NewConfig with eAnlage.BNS today constructs the form with kein, BNS and false, and returns it after adding it to opened. With the shared method the constructor receives the same three values and the same form comes back. Open with eAnlage.CPS220_64 likewise still passes CPS64 as the start kind, and the form is in opened before the bytes are read. That order matters, because the comment in Open says later tests take opened.Last() as this form, and a load that fails partway should still leave the form tracked.

I considered letting Open call NewConfig with an extra optional argument, which would need one method fewer. The name would then be wrong, since Open loads a file rather than starting a new configuration, and the comments that tie each helper to its WndStartUp counterpart would blur. I also know that another test class uses the static control finder C, so I keep away from it and from every signature the tests call.

No new test is needed, because these helpers are the test machinery itself. What has to stay pinned down is the upper-case file in the otherwise empty folder, the changed marker after each cancelled dialog, and the imported addresses; none of those checks is altered. The explanatory comments about the tick and its retry move to the shared helper, so that the reasons for polling sit next to the only loop that still polls for a dialog.

@@ -59,17 +59,24 @@
             TestEnv.DisposeFileCreatorMainForms();
         }
 
-        // WndStartUp, new configuration: new MainForm(eTypExternStart.kein, typ, fromInoView)
-        MainForm NewConfig(eAnlage typ)
-        {
-            // Tests reach the device's windows through GlobalVar right after this call, not
-            // through the returned form.
-            var mf = new MainForm(MainForm.eTypExternStart.kein, typ, false);
+        /// <summary>
+        /// Creates a MainForm the way WndStartUp does, for NewConfig and Open alike; only the start
+        /// kind differs between the two.
+        /// </summary>
+        MainForm NewMainForm(MainForm.eTypExternStart start, eAnlage typ)
+        {
+            var mf = new MainForm(start, typ, false);
             // An empty close callback, so closing the form calls nothing outside the test.
             mf.delfunction_Konfigurator_Schliessen = f => { };
+            // Tracked at once, so Dispose closes the form even if the test fails right after.
             opened.Add(mf);
             return mf;
         }
+
+        // WndStartUp, new configuration: new MainForm(eTypExternStart.kein, typ, fromInoView)
+        // Tests reach the device's windows through GlobalVar right after this call, not through
+        // the returned form.
+        MainForm NewConfig(eAnlage typ) => NewMainForm(MainForm.eTypExternStart.kein, typ);
 
         // MainForm's save: SaveCFG() writes GlobalVar.strPathVonDatei + "\\" + GlobalVar.strDateiname (CPS64 still joins them
         // so); returns the file's lines
@@ -105,31 +112,31 @@
             // A new random folder for each call, with a lower-case leaf, so the single-file check
             // below cannot see files from earlier calls.
             string dir = Directory.CreateDirectory(Path.Combine(TestEnv.Dir, Path.GetRandomFileName(), "konfig")).FullName;
-            // The Tick runs on the UI thread; while Menu blocks inside the dialog's modal loop,
-            // this tick is what fills in and confirms the dialog.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Returns only after Menu returns, which is after the dialog has closed.
+            InFileDialog(() => Menu(mf, "MenuDateiSpeichernUnter"), dlg =>
             {
-                // The save dialog is recognised as a visible form with a button labelled "Save";
-                // until it appears, the tick returns and tries again 100 ms later.
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == "Save"));
-                if (dlg == null) return;
-                timer.Stop();
-                // The only DropDown-style combo box is the file-name box; it gets the full path,
-                // so the folder in the dialog does not matter.
-                dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(dir, name);
-                dlg.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            Menu(mf, "MenuDateiSpeichernUnter");
-            // Disposed only after Menu returns, which is after the dialog has closed.
-            timer.Dispose();
+                TypeFileName(dlg, Path.Combine(dir, name));
+                ClickButton(dlg, "Save");
+            });
             mf.Hide();
             // The folder must hold exactly one file, named as given but in upper case, for example
             // "cls1.cfg" is saved as CLS1.CFG.
             Assert.Equal(new[] { Path.Combine(dir, name.ToUpper()) }, Directory.GetFiles(dir));
             return Path.Combine(dir, name.ToUpper());
         }
+
+        /// <summary>
+        /// Fills the file-name box of a save or open dialog, which is its only DropDown-style combo
+        /// box. Callers pass the full path, so the folder in the dialog does not matter.
+        /// </summary>
+        static void TypeFileName(Form dlg, string path) =>
+            dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+
+        /// <summary>
+        /// Clicks the dialog's button with exactly this label; Single throws if there is none.
+        /// </summary>
+        static void ClickButton(Form dlg, string text) =>
+            dlg.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 
         // `open` shows Mono's file dialog (its window has the file name box); `user` answers it from inside its modal loop
         static void InFileDialog(Action open, Action<Form> user)
@@ -140,6 +147,8 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // The Tick runs on the UI thread while `open` blocks inside the dialog's modal
+                // loop; until the dialog appears, it returns and tries again 100 ms later.
                 // Matched by its window type name instead of a button text, so the same helper
                 // serves both the save and the open dialog.
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
@@ -179,9 +188,7 @@
         {
             // A fresh form for each load, tracked in `opened` like those from NewConfig; the CLS
             // and BNS tests later take opened.Last() as this form.
-            var mf = new MainForm(MainForm.eTypExternStart.CPS64, typ, false);
-            mf.delfunction_Konfigurator_Schliessen = f => { };
-            opened.Add(mf);
+            NewMainForm(MainForm.eTypExternStart.CPS64, typ);
             byte[] bytes = File.ReadAllBytes(path);
             Assert.True(Checksum.IsCRCok(bytes));     // else the load stops on a modal CRC warning
             // The bytes already read are passed along with the path; Datei > Speichern after this
@@ -354,7 +361,7 @@
             {
                 // The open helper clicks "Cancel" inside each dialog's modal loop; first Speichern
                 // unter, then Speichern, which shows the dialog again.
-                InFileDialog(() => Menu(mf, menu), dlg => dlg.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+                InFileDialog(() => Menu(mf, menu), dlg => ClickButton(dlg, "Cancel"));
                 // Gives the form 3 s to clear the marker. A timeout here is the expected result,
                 // and the assert then requires the marker to still be set.
                 PumpUntil(() => !mf.checkForChanges(), 3);
@@ -373,7 +380,7 @@
             File.WriteAllText(file, "Leuchte_10 = 7\r\nLeuchte_20 = 5");        // no luminaire 1; the last line without an end of line
             InFileDialog(() => C<Button>(GlobalVar.WndCLSPlatz, "pnlSkNr1", "btnImportAdr_Sk1").PerformClick(), dlg =>
             {
-                dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                TypeFileName(dlg, file);
                 ((Button)dlg.AcceptButton).PerformClick();
             });
             // Reads whether luminaire n of circuit 1 is ticked on the place window.
